The battle background always finishes loading with the First stage shown, whatever turn the battle is really on. A battle that should open on Second can only be corrected by calling SetColor after IsLoadEnd turns true, and calling SetColor any earlier on a fresh background fails because the stages do not exist yet. Whoever starts the load should be able to say which turn's stage it ends on, and a turn change that arrives during loading should be honoured when the load finishes. Starting a load with only an id must still end on First.

The last step of Load before m_IsLoadEnd becomes true is a fixed SetColor(Turn.First). Init takes only an id, so nothing the caller knows about the turn can reach that step. The result is a background whose final state is decided by a constant, although the component already has two complete stage roots and a method to choose between them.

The second half of the gap is in SetColor. It goes straight to m_first.SetActive and m_second.SetActive, and its own comment says the roots exist only once Load reaches InitializeStage. On a fresh background a call made during the wait therefore hits a null reference, and the requested turn is lost. The only safe recipe today is to poll IsLoadEnd and then switch, which means the First stage is already active at the moment the load reports itself done.

Both halves have one cause: the component has no notion of which turn is wanted, only of which root is active. I keep the wanted turn in a field, m_turn. Init writes the starting value, SetColor overwrites it, and Load reads it in its last step. That makes the two ways of asking for a turn agree without any ordering rule between them beyond the latest request winning.

For the starting turn I add a second Init that takes the turn and let the existing one forward to it with Turn.First. An optional parameter would be shorter, but it would replace the one-argument method, and an overload keeps that method in place. The battle entry action calls Init with just an agent id and then checks IsLoadEnd, so it keeps compiling and still ends on First. The other possibility, having Load ask the battle context for the turn, would tie the background to whatever the context holds at that moment, and I would rather the caller decide.

In SetColor I test whether the roots exist, not whether IsLoadEnd is true. The two differ if Init is called again on the same object: IsLoadEnd goes back to false while the roots from the earlier load are still there. Today a SetColor call in that window switches those roots at once, and with the root test it still does, while also being remembered for the new stages. The turn change action calls SetColor with the turn from its progress data and needs no change.

Some values make it concrete. Init(3) ends with SetColor(Turn.First) now, and afterwards m_turn is Turn.First, so the last step makes the same call: m_first active, m_second inactive. Init(3, Turn.Second) has no equivalent today; with the new lines the last step calls SetColor(Turn.Second), isFirst is false, and m_second is the active root when m_IsLoadEnd turns true. For Init(3) followed by SetColor(Turn.Second) before the roots exist, the present code throws on m_first, while the new code stores Second, returns, and the load finishes on Second.

One limit is worth stating in the comments. Init always sets the turn, so a turn passed to SetColor before Init does not survive it. That seems right, since a new load should begin from what its own caller asked for, and it keeps Init with only an id predictable. The header comment says loading ends with First shown, and the comment in SetColor treats IsLoadEnd as the signal that it may be called; both become false, so both have to be reworded.

A play mode test should pin down the one-argument Init ending on First, the two-argument form ending on Second, and a SetColor call made mid-load taking effect by the time IsLoadEnd is true. It should also make two SetColor calls during one load, Second and then First, and expect First. Finally, SetColor after loading should still switch the roots immediately. Such a test probably needs the stage resources to be loadable in the test scene, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the battle background asynchronously. Init starts a coroutine that loads a stage prefab
  * chosen by id, waits for the stage resource set, then instantiates both players' fields, a grid
  * light and two stage variants under this object. The variants sit under separate First and Second
- * roots, and SetColor switches which one is active; loading ends with First shown. IsLoadEnd
- * becomes true only after every step has finished.
+ * roots, and SetColor switches which one is active. Loading ends with the stage of the turn given
+ * to Init shown, or First if none was given; a turn passed to SetColor while loading replaces it.
+ * IsLoadEnd becomes true only after every step has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
 		private GameObject m_first;
 		private GameObject m_second;
 
+		/// <summary> 表示する手番. ロード中に変更された場合はロード完了時に反映する </summary>
+		private Turn m_turn;
+
 		// 外部から参照する用
 		private bool m_IsLoadEnd;
 		public bool IsLoadEnd { get { return m_IsLoadEnd; } }
 
+		/// <summary>
+		/// Loads the stage for the id and ends with the First stage shown.
+		/// </summary>
 		public void Init(int id)
 		{
+			Init(id, Turn.First);
+		}
+
+		/// <summary>
+		/// Loads the stage for the id and ends with the stage of startTurn shown, unless SetColor
+		/// asks for another turn while the load is running.
+		/// </summary>
+		public void Init(int id, Turn startTurn)
+		{
+			// Set before the coroutine starts, so a turn from before this call does not carry over.
+			m_turn = startTurn;
 			StartCoroutine(Load(id));
 		}
 
@@ -67,7 +85,8 @@
 
 			InitializeStage();
 
-			SetColor(Turn.First);
+			// Either the turn given to Init or the last one SetColor received during the load.
+			SetColor(m_turn);
 
 			m_IsLoadEnd = true;
 		}
@@ -153,10 +172,22 @@
 			go.transform.SetParent(parent, false);
 			return go;
 		}
+
+		/// <summary>
+		/// Shows the stage of the given turn. During the load the turn is remembered and shown when
+		/// the load ends; Init replaces a turn that was passed before it.
+		/// </summary>
 		public void SetColor(Turn turn)
 		{
-            // The roots exist only after Load reaches InitializeStage, so IsLoadEnd is the signal
-            // that this can be called.
+            m_turn = turn;
+
+            // The roots exist only after Load reaches InitializeStage. Until then there is nothing
+            // to switch, and Load applies m_turn as its last step.
+            if (m_first == null || m_second == null)
+            {
+                return;
+            }
+
             bool isFirst = turn == Turn.First;
 
             m_first.SetActive(isFirst);
